Rendered PDF pages and page thumbnails can only be limited in width. The height simply follows from the page's proportions, so a long, narrow page such as a till receipt comes back as a very tall bitmap that does not fit a square thumbnail cell or a single screen and takes a lot of memory. Let callers optionally give a height limit as well, for the full page rendering and for both ways of getting a thumbnail. The whole page must stay visible and in proportion. Callers that give no height limit must get exactly what they get today.

Every rendering method here takes a width and nothing else to bound the result. `RendererPageBitmap` picks the smaller of the requested width and the page's own width, then derives the height as `pageWidth * page.Height / page.Width`. The thumbnail method that takes a `Document` hands the width to `document.RenderPage` and creates a bitmap of whatever `page.Width` and `page.Height` come back. In neither case does anything hold the height down, so the shape of the page alone decides how tall the bitmap gets.

For ordinary portrait or landscape pages that is harmless. For a long strip it is not. Take a 300x6000 page rendered at a width of 1080: the width is clamped to 300, the height comes out as 6000, and an Argb8888 bitmap of that size is about 7.2 MB. The pager adapter passes the screen's width in pixels and the import view model passes fixed size constants, so neither has a way to say how much height it has available. A caller could pass a smaller width, but it would need the page's proportions first, and the thumbnail calls do not give it those.

I want an optional `maxHeight` as the last parameter of all three methods, with 0 or less meaning no limit. The existing calls supply all the present arguments and leave the new one out, so they compile as they are and take the same path as today. The two thumbnail overloads stay distinct because one starts with a string and the other with a `Document`. Since optional arguments are filled in by the compiler, calling projects have to be rebuilt together with this one, which is probably how the solution is built anyway.

The arithmetic is the same for both kinds of rendering, so I put it in one private helper, `LimitHeight`, which takes width and height by reference. If there is no limit, or the height already fits, it returns without touching either. Otherwise it scales the width by `maxHeight / height` and sets the height to the limit. Setting the height exactly, instead of recomputing it from the reduced width, means the limit can never be exceeded through rounding; the cost is that the proportions may be off by less than a pixel of width.

In `RendererPageBitmap` the helper runs right after the height is computed and before the bitmap is created. The page is then rendered straight into the smaller bitmap, since `page.Render` is called with neither a clip nor a transform and so fills the bitmap it is given. A 600x800 page at width 300 gives 300x400 now and still does without a limit; with a `maxHeight` of 200 it gives 150x200. The 300x6000 strip at width 1080 with a limit of 1500 becomes 75x1500 instead of 300x6000.

The thumbnail method is different, because the library call accepts only a width and the height is known only once its bitmap exists. I considered rendering a second time at the reduced width. That would give crisper text under strong reduction, but it costs another render, needs a second null check, and leaves the exact height to the library's rounding. Drawing the first bitmap scaled into the final one keeps a single render and an exact size. The tall bitmap still exists briefly, but it is recycled before the method returns, so what the caller holds on to is bounded.

When the size is unchanged I keep the present `DrawBitmap(page, 0, 0, null)` call, so thumbnails without a limit, or already within it, are drawn just as before. Only a reduced one goes through the rectangle form, with a filtering paint so the shrunken text does not turn ragged. The white background is still painted first in both cases, and a page the document does not have still gives null before any size is looked at.

Two edge cases belong in the helper. A strip can be so extreme that the scaled width rounds down to 0, and `CreateBitmap` rejects a zero dimension, so the width is held at 1 or more through `Math.Max`, which needs the `System` import. The product of width and limit is computed as a long, so a generous limit cannot overflow it. Integer division otherwise rounds the width down: a 595x842 page at width 300 comes out as 300x424, and with a limit of 200 it becomes 141x200.

Tests should pin down both sides of the option. Without a limit, the 600x800 page at width 300 must remain 300x400, and a limit of 400 or more must leave it alone too. With a limit of 200 it must be 150x200 from the renderer, and a thumbnail that comes back from the library at 300x400 must shrink to the same size with the bottom of the page still present, which shows that it is scaled and not cropped. The path overload deserves its own case, because it only passes the limit on and could easily drop it. A very long strip with a tiny limit should yield a bitmap one pixel wide rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 using Android.Graphics.Pdf;
 using Com.Lormevik.Pdf;
@@ -8,13 +9,16 @@
     {
         /// <summary>
         /// Renders one page at no more than the given width, keeping its aspect ratio, e.g. a
-        /// 600x800 page at width 300 becomes 300x400.
+        /// 600x800 page at width 300 becomes 300x400. A maxHeight above 0 limits the height as
+        /// well, e.g. the same page at width 300 and maxHeight 200 becomes 150x200.
         /// </summary>
-        public static Bitmap RendererPageBitmap(this PdfRenderer pdfRenderer, int position, int width)
+        public static Bitmap RendererPageBitmap(this PdfRenderer pdfRenderer, int position, int width,
+            int maxHeight = 0)
         {
             var page = pdfRenderer.OpenPage(position);
             var pageWidth = width >= page.Width ? page.Width : width;
             var pageHeight = pageWidth * page.Height / page.Width;
+            LimitHeight(ref pageWidth, ref pageHeight, maxHeight);
             // Argb8888 is the bitmap format the PDF renderer accepts.
             var bitmap = Bitmap.CreateBitmap(pageWidth, pageHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
@@ -53,14 +57,19 @@
             return count;
         }
 
-        public static Bitmap GetThumbnailFromPage(string path, string password, int index, int width)
+        /// <summary>
+        /// One page of the file at the given width, made narrower where a maxHeight above 0 requires
+        /// it; null when the file can't be opened or does not have the page.
+        /// </summary>
+        public static Bitmap GetThumbnailFromPage(string path, string password, int index, int width,
+            int maxHeight = 0)
         {
             var document = GetDocument(path, password);
             if (document == null)
                 return null;
             try
             {
-                return GetThumbnailFromPage(document, index, width);
+                return GetThumbnailFromPage(document, index, width, maxHeight);
             }
             finally
             {
@@ -70,19 +79,42 @@
 
         /// <summary>
         /// One page at the given width on white, keeping its aspect ratio; null for a page the
-        /// document does not have.
+        /// document does not have. A page that would be higher than a maxHeight above 0 is scaled
+        /// down to that height and so becomes narrower than the given width.
         /// </summary>
-        public static Bitmap GetThumbnailFromPage(Document document, int index, int width)
+        public static Bitmap GetThumbnailFromPage(Document document, int index, int width,
+            int maxHeight = 0)
         {
             var page = document.RenderPage(index, width);
             if (page == null)
                 return null;
-            var bitmap = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
+            var thumbWidth = page.Width;
+            var thumbHeight = page.Height;
+            LimitHeight(ref thumbWidth, ref thumbHeight, maxHeight);
+            var bitmap = Bitmap.CreateBitmap(thumbWidth, thumbHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
             canvas.DrawColor(Color.White);
-            canvas.DrawBitmap(page, 0, 0, null);
+            if (thumbHeight == page.Height)
+                canvas.DrawBitmap(page, 0, 0, null);
+            else
+                // Filtering keeps the text smooth when the page is scaled down.
+                canvas.DrawBitmap(page, null, new Rect(0, 0, thumbWidth, thumbHeight),
+                    new Paint(PaintFlags.FilterBitmap));
             page.Recycle();
             return bitmap;
         }
+
+        /// <summary>
+        /// Scales the size down to maxHeight, keeping its aspect ratio. A size that fits, or a
+        /// maxHeight of 0 or less, leaves it unchanged.
+        /// </summary>
+        private static void LimitHeight(ref int width, ref int height, int maxHeight)
+        {
+            if (maxHeight <= 0 || height <= maxHeight)
+                return;
+            // A bitmap needs at least one pixel of width, however long the page is.
+            width = Math.Max(1, (int)((long)width * maxHeight / height));
+            height = maxHeight;
+        }
     }
 }
